Every incoming-call test ends with the PBX side hanging up: the claiming extension or the unclaimed auto-answer. Nothing checks what happens when the caller hangs up first. That is the most common way a call ends on a real line. If the line manager missed a BYE from the line, or kept the call as busy afterwards, the next incoming call would get 486 and nothing would catch it. The suite should cover a caller's BYE on a claimed call and on an auto-answered call. It should show that the state change goes to the right extension and that the next call is offered or answered again. It should also show that neither a cancelled offer nor a finished call can still be claimed.

The incoming-call tests cover offering, claiming, answering, session timers, in-dialog re-INVITE and UPDATE, refresh failure and capacity. Each scenario that ends a call does it from the session's side. `OfferedCallIsClaimedOnceAnsweredAndHungUp` ends with `HangUpReaches(caller, () => line.HangupClaimedCall("内線1"))`. `AutoAnswerAfterTheRingAndHangupUnclaimed` and the re-INVITE test end with `HangUpReaches(caller, line.HangupUnclaimedCall)`. The helper probably checks that the BYE sent by the session reaches the `SIPUserAgent` that placed the call. The opposite direction is missing: the caller sending BYE while the line manager holds the call.

This gap matters because of how the line manager treats a second call. `CancelWithdrawsAndBusyCasesGet486` shows that while one call is offered, another INVITE gets 486. The same test shows that a call no extension takes also gets 486. If a BYE from the line were handled only as a dialog teardown, the call could end without the line manager clearing its own record. Then `OnCallStateChanged` would never report `false`, and every later call would be refused as busy. Nothing in the current tests would notice, because none of them places a second incoming call after an answered call has ended.

The checks around withdrawal and claiming also have a hole. The CANCEL case asserts that `OnIncomingCallWithdrawn` fires with the offered call id and that the INVITE ends with 487. It never asserts that the withdrawn offer can no longer be claimed. A stale offer that `TryClaimIncomingCall` still accepts would let an extension "answer" a call that no longer exists. In the same way, the claim test shows that a second claim fails while the first call is live. It does not show that a call which has ended is gone from the claimable set.

I want new cases built only from what the suite already uses, with no change to the session or to the shared helpers. For the caller's BYE I use `SIPUserAgent.Hangup()` from SIPSorcery, the same library that provides `Cancel()` for the CANCEL case. After `Hangup()` the caller's dialog is dropped, so `IsCallActive` turns false on the caller's side. The line manager reacts asynchronously when the BYE arrives over UDP. So the test waits with `Eventually` until the state list has the expected length, the same way the auto-answer test already waits for `states.Count == 1`.

That pattern would repeat in both new tests, so I put it in one small helper next to `StartAutoAnswerAsync`. It asserts the call is active and sends the caller's BYE. It then waits until the state list reaches a given count and asserts the caller's side is no longer active. The helper has to be an instance method rather than static like `CallIn`, because the existing tests only ever call `Eventually` from instance members. An instance method can call it whether it turns out to be static or not.

The first new test covers a claimed call. A ConcurrentQueue of offered ids replaces a single TaskCompletionSource because two calls are offered one after the other. The test claims the first offer for 内線1 and answers it with `AudioPan.Left` as the existing test does. It expects a 200, waits for the first state change, then has the caller hang up. The expected states are `[("内線1", true), ("内線1", false)]`: the end must be reported under the extension that claimed the call, even though that extension never hung up.

After the end, `TryClaimIncomingCall("内線2")` must return false, since nothing is offered. A second INVITE to the same number must then be offered, not refused. I check that by waiting for the queue to hold two ids, claiming for 内線2 and expecting 200. The second call is then hung up through `HangUpReaches` from the extension's side. The final state list must be the four entries `[("内線1", true), ("内線1", false), ("内線2", true), ("内線2", false)]`.

The second new test does the same for auto-answer through `StartAutoAnswerAsync`. The first call gets 200 within the six seconds the other auto-answer tests allow for the ring. The caller hangs up and the state list must become `[(null, true), (null, false)]`. A second call must also be auto-answered with 200, not 486, and is ended with `HangUpReaches(next, line.HangupUnclaimedCall)`. That gives four entries alternating `(null, true)` and `(null, false)`.

Take a second INVITE placed right after the caller's BYE. Today no test places it, so a missed BYE stays silent. If the line manager dropped the BYE, the new auto-answer test would hang in `CallerHangsUp`, because `states.Count` would stay 1 until `Eventually` gives up. If it reported the state but kept its call record, the second `CallIn` would return 486. Then `Assert.Equal(200, …)` fails with 486 as the actual value. When both work, the second result is 200 and the list ends with four entries.

I also sharpen the two existing tests by one assertion each. In the CANCEL test, right after the withdrawn id matches, `TryClaimIncomingCall("内線1")` must be false. In the claim test, after the claimed call has been hung up and the two states checked, `TryClaimIncomingCall("内線2")` must be false. Both assertions only add checks and loosen nothing already asserted.

The claim after the withdrawal is deliberately placed before the 487 assertion and before `SetExtensionAssignedNumber`. It then tests the withdrawn offer and not a later call. In the original test the "other" INVITE is refused with 486 because no extension takes the number. A claim attempted at that point could fail for that reason instead of proving the withdrawal cleared the offer.

One edge case is timing between the caller's `Hangup()` and the ACK for the 200. `Dial` completes when the final response arrives, and SIPSorcery sends the ACK for a 2xx as part of that handling. So the BYE follows the ACK on the same transport, but I still wait for the first state change before hanging up. That way the BYE never races the answer's own `OnCallStateChanged(…, true)`. It also keeps the expected lists in a fixed order, which matters because the lists are compared exactly.

Another edge case is the caller object used after `Hangup()`. I check `IsCallActive` is false only after the state change has been observed, never before the BYE, so the assertion does not depend on how quickly the library clears its dialog. I reuse the same `LinePeer` transport for the second call, as the CANCEL test already does for three INVITEs. The second call therefore also arrives from the registrar's address the line manager accepts.

Nothing outside this test class changes. `CallIn`, `StartAutoAnswerAsync`, `InDialog` and the other helpers keep their signatures. The new tests listen on the same ports as the existing ones, 15070 for the session and the peer's own port, and each creates its own `LinePeer` inside a `using`. They therefore clean up the same way the current tests do.

@@ -30,6 +30,16 @@
         var states = new List<(string?, bool)>();
         line.OnCallStateChanged += (id, active) => states.Add((id, active));
         return (line, states);
+    }
+
+    /// <summary>The caller sends BYE itself and waits until the line manager has reported the end.</summary>
+    private async Task CallerHangsUp(SIPUserAgent caller, List<(string?, bool)> states, int count)
+    {
+        Assert.True(caller.IsCallActive);
+        caller.Hangup();
+        // The BYE arrives over UDP, so the state change is awaited rather than expected at once.
+        await Eventually(() => states.Count == count);
+        Assert.False(caller.IsCallActive);
     }
 
     [Fact]
@@ -65,6 +75,8 @@
         await HangUpReaches(caller, () => line.HangupClaimedCall("内線1"));
         // One pair for the answer and one for the hang-up, both under the claiming extension.
         Assert.Equal([("内線1", true), ("内線1", false)], states);
+        // The ended call is no longer offered, so no extension can claim it.
+        Assert.False(line.TryClaimIncomingCall("内線2"));
     }
 
     [Fact]
@@ -88,6 +100,8 @@
         // 487.
         first.Caller.Cancel();
         Assert.Equal(callId, await withdrawn.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        // The withdrawn offer cannot be claimed any more.
+        Assert.False(line.TryClaimIncomingCall("内線1"));
         Assert.Equal(487, (await first.Result.WaitAsync(TimeSpan.FromSeconds(5)))!.StatusCode);
 
         // No extension takes this called number.
@@ -95,6 +109,41 @@
         var other = CallIn(peer, "0312345678");
         // A call that no extension takes gets the same 486 as a busy one.
         Assert.Equal(486, (await other.Result.WaitAsync(TimeSpan.FromSeconds(5)))!.StatusCode);
+    }
+
+    [Fact]
+    public async Task CallerByeEndsTheClaimedCallAndTheNextOfferCanBeClaimed()
+    {
+        using var peer = new LinePeer();
+        var (session, _) = await StartAsync(peer.Config());
+        var line = session.LineManager!;
+        // Two calls are offered one after the other, so the ids are queued.
+        var offered = new ConcurrentQueue<string>();
+        var states = new List<(string?, bool)>();
+        line.OnIncomingCallOffered += (id, _, _) => offered.Enqueue(id);
+        line.OnCallStateChanged += (id, active) => states.Add((id, active));
+
+        var (caller, result) = CallIn(peer, "0312345678");
+        await Eventually(() => offered.Count == 1);
+        Assert.True(line.TryClaimIncomingCall("内線1"));
+        await line.AnswerClaimedCallAsync("内線1", AudioPan.Left);
+        Assert.Equal(200, (await result.WaitAsync(TimeSpan.FromSeconds(5)))!.StatusCode);
+        await Eventually(() => states.Count == 1);
+
+        // The caller ends the call; the end is still reported under the claiming extension.
+        await CallerHangsUp(caller, states, 2);
+        Assert.Equal([("内線1", true), ("内線1", false)], states);
+
+        // Nothing is left to claim, and the next call is offered instead of getting 486.
+        Assert.False(line.TryClaimIncomingCall("内線2"));
+        var (next, nextResult) = CallIn(peer, "0312345678");
+        await Eventually(() => offered.Count == 2);
+        Assert.True(line.TryClaimIncomingCall("内線2"));
+        await line.AnswerClaimedCallAsync("内線2", AudioPan.Left);
+        Assert.Equal(200, (await nextResult.WaitAsync(TimeSpan.FromSeconds(5)))!.StatusCode);
+
+        await HangUpReaches(next, () => line.HangupClaimedCall("内線2"));
+        Assert.Equal([("内線1", true), ("内線1", false), ("内線2", true), ("内線2", false)], states);
     }
 
     [Fact]
@@ -113,6 +162,27 @@
 
         await HangUpReaches(caller, line.HangupUnclaimedCall);
         Assert.Equal([(null, true), (null, false)], states);
+    }
+
+    [Fact]
+    public async Task CallerByeEndsTheAutoAnsweredCallAndTheNextIsAnswered()
+    {
+        using var peer = new LinePeer();
+        var (line, states) = await StartAutoAnswerAsync(peer);
+
+        var (caller, result) = CallIn(peer, "0312345678");
+        Assert.Equal(200, (await result.WaitAsync(TimeSpan.FromSeconds(6)))!.StatusCode);
+        await Eventually(() => states.Count == 1);
+        await CallerHangsUp(caller, states, 2);
+        Assert.Equal([(null, true), (null, false)], states);
+
+        // The line is free again: the next call is auto-answered rather than refused with 486.
+        var (next, nextResult) = CallIn(peer, "0312345678");
+        Assert.Equal(200, (await nextResult.WaitAsync(TimeSpan.FromSeconds(6)))!.StatusCode);
+        await Eventually(() => states.Count == 3);
+
+        await HangUpReaches(next, line.HangupUnclaimedCall);
+        Assert.Equal([(null, true), (null, false), (null, true), (null, false)], states);
     }
 
     /// <summary>A request in the caller's dialog, written by hand and sent from a socket of its own; the reply comes back as text.</summary>
